Device group types have an optional Displaytext and a required Type code. Any screen or report that wants a label for a type has to check Displaytext for null or blank text itself and fall back to Type. Sooner or later one of them forgets and shows an empty label. The entity should offer one ready-to-show name that never comes back empty when a Type is set, without changing what is stored.

The entity maps DISPLAYTEXT to Displaytext, a string of up to 80 characters with no Required attribute, so it can be null. TYPE maps to Type, which is Required and limited to 16 characters. The class has no notion of "what to show for this type". A caller that wants a label must reach for Displaytext and decide on its own what to do when it is null, empty or only spaces. At least one caller seeds an instance with Displaytext = "Area" alongside Type = "AREA", so both values occur together in practice. Nothing prevents another row from leaving Displaytext unset. The fallback rule belongs with the data it describes, not repeated in every consumer.

I want a read-only, computed label on the entity itself. If Displaytext holds anything other than white space, it returns that text trimmed. Otherwise it returns Type. I mark it [NotMapped] so EF Core never tries to create or read a column for it. A getter-only property would probably be skipped by convention anyway, but the attribute makes the intent explicit. It needs no new import because System.ComponentModel.DataAnnotations.Schema is already in scope for [Table] and [Column]. I name it DisplayName rather than anything close to Displaytext, so it does not read as a second stored field. I also avoid the trap this class already shows with the Devicegroups string shadowing the entity type name.

I considered putting the fallback into the Displaytext getter itself. I reject that because it changes what EF reads back and writes. A blank DISPLAYTEXT would silently be saved as the Type value on the next update, which alters stored data. A separate unmapped property leaves Displaytext, Type and the DbSet behaviour exactly as they are. I also considered falling back to Description, but that allows 255 characters and reads as prose, not a label, so Type is the better second choice.

Examples: with Displaytext "Area" and Type "AREA", DisplayName gives "Area". Today the caller gets "Area" from Displaytext too, so nothing changes for well-filled rows. With Displaytext null and Type "AREA", DisplayName gives "AREA", where today Displaytext alone gives null. With Displaytext "   ", string.IsNullOrWhiteSpace is true, so the result is "AREA" rather than three spaces. With Displaytext " Area " the result is "Area", trimmed. An instance that has not been filled in yet, with both null, returns null. That is honest, since Type is only enforced at save time. I do not invent a placeholder there.

The header comment describes the entity's members, so it gets one sentence about the unmapped label. A test should pin down four cases: the plain case, the null and whitespace fallbacks, and the trimming. It should also check that the model built by the context has no property named DisplayName on this entity type, to confirm nothing new lands in the schema.

@@ -2,7 +2,8 @@
  * Maps bsuser.DEVICEGROUPTYPES to an EF Core entity that describes a kind of device group. It has
  * wide text columns for the type's states, functions, devices, device groups and parameters. Its
  * single navigation to Devicegroups is the DevicegroupsNavigation collection, which the
- * constructor creates empty.
+ * constructor creates empty. DisplayName is an unmapped, read-only label that returns the trimmed
+ * Displaytext, or Type when Displaytext is null or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         [Column("DISPLAYTEXT")]
         [StringLength(80)]
         public string Displaytext { get; set; }
+        /// <summary>
+        /// Label to show for this type. Returns Displaytext, trimmed, when it holds anything other
+        /// than white space; otherwise returns Type. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Displaytext))
+                {
+                    return Displaytext.Trim();
+                }
+                return Type;
+            }
+        }
         [Column("STATES")]
         [StringLength(4000)]
         public string States { get; set; }
